When a list delete fails partway, the log says only "Failed" plus the exception, not how much was already deleted. An exception from a Completed handler isn't identified as one either. The log should make both clear, with results and exceptions unchanged.

The list delete loop calls connection.Delete for each object and raises count after each call that returns. If one throws, the catch writes "Failed", the message and the stack trace, but never count, although it holds the very figure someone reading the log needs. OnCompleted has a related gap: it invokes Completed with nothing around it, so when a subscriber throws, nothing at that point records that the fault came while reporting a change and not from the database work. Both leave a reader guessing what reached the database.

For the loop I keep the existing "Failed" entry and put one more after it, with the finished deletes, the size of the list and the type name. With five objects where the third delete throws, the log today shows "Failed" and the exception details; afterwards it also says 2 of 5 deletes finished. If the failure comes before counting starts, count is still -1, and "-1 of 5" would read as nonsense, so the entry clamps it to 0. The variable itself is left alone, because it is used beyond the log. I word it as finished deletes and not removed rows, since the loop ignores what Delete returns.

For handlers, I catch inside OnCompleted, write one entry naming the command type, and rethrow with a bare throw. Swallowing the exception would be tidier for subscribers, but it would change what the calling method sees, and that is more than diagnostics should do. Doing it here also covers every command type at once. If a handler throws during an Insert, the new entry names Insert and says the database work was already over; the same exception then carries on. Callers that catch it probably still write their own entries, so I leave the message and stack trace to them.

The handler entry avoids claiming success, because a list delete that stopped early may be reported too. A test should pin the 2 of 5 case, a failure before the first delete giving 0, and a throwing handler whose exception still leaves OnCompleted. Runs without a failure write nothing new.

@@ -139,6 +139,9 @@
                 }
                 catch (Exception e) {
                     Foundation.Diagnostics.LogManager.Instance.Write("Failed");
+                    // count is still -1 if the failure came before the first delete; log that as 0.
+                    Foundation.Diagnostics.LogManager.Instance.Write(
+                        $"{Math.Max(count, 0)} of {ts.Count} deletes finished for {typeof(T).Name}.");
                     Foundation.Diagnostics.LogManager.Instance.Write(e.Message);
                     Foundation.Diagnostics.LogManager.Instance.Write(e.StackTrace);
                 }
@@ -234,12 +237,19 @@
         /// so handlers must check it themselves.
         /// </summary>
         private static void OnCompleted(SQLiteCommandType type, bool needEvent, List<object> completedObjects = null, int completedCount = 1) {
-            // With no object list, the shorter constructor is used and no completed count is
-            // passed.
-            if (completedObjects == null)
-                Completed?.Invoke(null, new SQLiteCompletedEventArgs(type, needEvent));
-            else
-                Completed?.Invoke(null, new SQLiteCompletedEventArgs(type, needEvent, completedObjects, completedCount));
+            try {
+                // With no object list, the shorter constructor is used and no completed count is
+                // passed.
+                if (completedObjects == null)
+                    Completed?.Invoke(null, new SQLiteCompletedEventArgs(type, needEvent));
+                else
+                    Completed?.Invoke(null, new SQLiteCompletedEventArgs(type, needEvent, completedObjects, completedCount));
+            }
+            catch (Exception) {
+                // Logged only to tell a handler fault from a database fault; callers still get it.
+                Foundation.Diagnostics.LogManager.Instance.Write($"A Completed handler threw for {type}; the database work was already over.");
+                throw;
+            }
         }
     }
 }
